The locale tests assert that no text in the scene still reads as a key path, but that search misses some keys. A key that directly follows a Chinese character goes unnoticed, and so does a key with a formatting tag in its middle, so a half-translated screen can pass. Nothing checks the search itself either, and a mistake in it would look like a clean screen. Keys in both positions should be recognised, everything recognised today should still be, and examples of key and ordinary texts should pin this down without starting the game.

`KeysShown` collects the text of every `TextMesh` that `FindObjectsOfType` returns and keeps those matching one regular expression: a word boundary, a section name such as `tutorial` or `items`, a dot, and at least one character of a key. The tests then call `Assert.Empty` on the result. An empty result therefore has two possible meanings: the screen is clean, or the expression failed to recognise a key. That makes the accuracy of the expression as important as the texts being compared.

The first gap is the leading `\b`. In .NET, `\w` covers Unicode letters, so a Chinese character is a word character just like a Latin letter, and there is no boundary between the two. For `點tutorial.ins2-c-1`, the present pattern finds no word start before `tutorial`, and the text is not reported. The expected strings are Chinese, and Chinese is written without spaces, so a sentence assembled from a translated part and an untranslated one would probably look just like this.

The second gap is tags. `Shown` strips angle-bracket tags before a comparison, but `KeysShown` matches the raw text. With `tutorial.<b>ins2-c-1</b>`, the character after the dot is `<`, which is not in the set `[\w.()-]`, so the match fails. A player would still see `tutorial.ins2-c-1` on the screen.

For the boundary, I replace `\b` with the lookbehind `(?<![A-Za-z0-9_])`, which only refuses a match when an ASCII letter, digit or underscore comes right before the section name. Every section name starts with a Latin letter, so wherever `\b` succeeds today, the previous character is not a word character at all, and the lookbehind succeeds too. The new pattern therefore accepts everything the old one does. Dropping the boundary entirely would be simpler, but then `mytutorial.ins2-c-1` would count as a key merely because a longer word ends in a section name. `RegexOptions.ECMAScript` would narrow `\w` as well, but .NET restricts what can be combined with that option, and it would also change which characters are accepted after the dot.

For tags, matching only the stripped text looks sufficient but would lose a case. In `Lv<b>tutorial.ins2-c-1</b>` the raw text has `>` before `tutorial`, so it matches today. Once stripped, it becomes `Lvtutorial.ins2-c-1`, where the letter `v` blocks the match. So `ReadsAsKey` tries the text as written first and then the text without tags, and either match is enough. The cost is a second regular expression pass over each clean text, which is negligible next to waiting for frames.

The stripping already exists inside `Shown`, so I move it into `WithoutTags` and let both users share it. `Shown` still finds the object, reads its `TextMesh` and returns the same stripped string. `KeysShown` keeps its signature, still returns the original texts, and still treats a null text as empty, so the existing assertions need no rewording. They do become stricter: if a screen currently displays a key in one of the two missed positions, its test will fail, which is the outcome I want. Whether any screen does so still has to be checked by running them.

The examples call `ReadsAsKey` directly. The positive theory covers a plain key, a key wrapped in tags, a key split by a tag, a key joined to the preceding word once tags are removed, and a key after a Chinese character. The third and fifth of these fail under the present pattern; the other three guard against losing what already works. The negative theory covers the empty string, `選單` with and without tags, a bare section name, a section name ending a sentence, and a section name at the end of a longer word.

These theories start no server, so `server` stays null and the null check in `Dispose` already covers them. The comment on that field and the description at the top both say that each test starts the game, which would no longer be true, so I reword them to speak of the screen tests and to mention the theories.

@@ -1,9 +1,9 @@
 /*
- * Checks that screens show their translated texts rather than locale keys. Each test starts the
- * game through Play, taps or opens windows, waits for frames to run, and then compares
+ * Checks that screens show their translated texts rather than locale keys. Each screen test starts
+ * the game through Play, taps or opens windows, waits for frames to run, and then compares
  * tag-stripped TextMesh texts with the expected strings. It also asserts that no TextMesh anywhere
- * in the scene still reads as a key path. The server is kept in a field so that Dispose can stop
- * it after each test.
+ * in the scene still reads as a key path. Two theories pin what reads as a key path, without the
+ * game. The server is kept in a field so that Dispose can stop it after each screen test.
  */
 using System;
 using System.Linq;
@@ -17,8 +17,8 @@
     public class LocaleTests : IDisposable
     {
         /// <summary>
-        /// Set by each test's StartGame call; the null check in Dispose covers a test that fails
-        /// before the server starts.
+        /// Set by each screen test's StartGame call; the null check in Dispose covers a test that fails
+        /// before the server starts, and the key path theories, which start none.
         /// </summary>
         GameServer server;
 
@@ -26,12 +26,27 @@
 
         /// <summary>The shown texts that read as a key path of the locale ("tutorial.ins2-c-1") where its text belongs.</summary>
         static string[] KeysShown() => UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => t.text)
-            .Where(s => Regex.IsMatch(s ?? "", @"\b(dialogs?|tutorial|connection|pvp|icons|timeFormat|items?|dinos|dinoSkins|houses|profession|abilities|guildSkills|animations|Missions|NPC|soulBones|tribalEvent|nationWar|pve|gossip)\.[\w.()-]+")).ToArray();
+            .Where(s => ReadsAsKey(s ?? "")).ToArray();
+
+        /// <summary>
+        /// A key path of the locale. The lookbehind takes the place of \b, which sees no word start between
+        /// a Chinese character and a Latin letter, because .NET counts both as word characters.
+        /// </summary>
+        static readonly Regex KeyPath = new Regex(@"(?<![A-Za-z0-9_])(dialogs?|tutorial|connection|pvp|icons|timeFormat|items?|dinos|dinoSkins|houses|profession|abilities|guildSkills|animations|Missions|NPC|soulBones|tribalEvent|nationWar|pve|gossip)\.[\w.()-]+");
+
+        /// <summary>
+        /// Whether a text holds a key path, either as written or without its tags. Both are tried,
+        /// because a tag can split a key path and removing a tag can join it to the word before.
+        /// </summary>
+        static bool ReadsAsKey(string text) => KeyPath.IsMatch(text) || KeyPath.IsMatch(WithoutTags(text));
 
         /// <summary>
         /// Removes every angle-bracket tag, so "&lt;b&gt;選單&lt;/b&gt;" compares equal to "選單".
         /// </summary>
-        static string Shown(string path) => Regex.Replace(GameObject.Find(path).GetComponent<TextMesh>().text, "<[^>]*>", "");
+        static string WithoutTags(string text) => Regex.Replace(text, "<[^>]*>", "");
+
+        /// <summary>The text of the TextMesh at a scene path, without its tags.</summary>
+        static string Shown(string path) => WithoutTags(GameObject.Find(path).GetComponent<TextMesh>().text);
 
         [Fact]
         public void TheTutorialsTowerLessonAndTheVillageShowTheirTextsNotTheirKeys()
@@ -52,6 +67,26 @@
             Assert.Empty(KeysShown());
         }
 
+        [Theory]
+        [InlineData("tutorial.ins2-c-1")]
+        [InlineData("<b>tutorial.ins2-c-1</b>")]
+        // A tag inside the key path, and a tag between it and the word before.
+        [InlineData("tutorial.<b>ins2-c-1</b>")]
+        [InlineData("Lv<b>tutorial.ins2-c-1</b>")]
+        // Directly after a Chinese character, with no space between.
+        [InlineData("點tutorial.ins2-c-1")]
+        public void AKeyPathIsFoundWhereverItStandsInAText(string text) => Assert.True(ReadsAsKey(text), text);
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("選單")]
+        [InlineData("<b>選單</b>")]
+        // A section's name alone, at the end of a sentence, and as the tail of a longer word.
+        [InlineData("tutorial")]
+        [InlineData("End of the tutorial. Go on")]
+        [InlineData("mytutorial.ins2-c-1")]
+        public void AnOrdinaryTextIsNotTakenForAKeyPath(string text) => Assert.False(ReadsAsKey(text), text);
+
         [Fact]
         public void TheZooAndTheMarketNameTheDefaultWorldsDinoAndItems()
         {
